When returning-customer data is requested for all branches, the chart repeats every date once per branch, because each branch's rows are appended after the previous branch's. The axis runs through the range again and again, and no figure describes the company as a whole. The chart for that request should show each date once, in date order, with all branches summed. The Excel export should also give totals per date and per branch, plus an overall total, so branches can be compared. The detailed rows, and the chart for one branch or camera, must stay as they are.

The all-branches case of ReturningCustomersDataNew takes the branches in ID order, loads each one's rows sorted by date, and appends them to model.Countings. The list is therefore ordered by branch first and by date only within a branch. As a store of detail rows that is reasonable. The trouble starts when the same list feeds the chart directly.

The chart categories are a plain projection of DateString over model.Countings, and the date list and both series are projected from the same rows. Every row becomes a point. For a single branch that probably means one point per day, since each branch most likely has one row per date. For all branches it means the date axis starts over at each branch, with nothing in the chart data to say where one branch ends and the next begins.

A small example makes it concrete. Take two branches and two dates. The first branch has New values of 10 and 12 and returning values of 5 and 3, and the second has 4 and 6 new, 1 and 2 returning. Today the categories are first date, second date, first date, second date; the New series is 10, 12, 4, 6 and the returning series is 5, 3, 1, 2. What I want is two categories, with New 14 and 18, and returning 6 and 5.

Sorting model.Countings by date across branches is the obvious small step, but it only moves the duplicates next to each other: the axis would read first date, first date, second date, second date. The points have to be summed. I also do not want to replace model.Countings with the sums, because that list goes into the JSON answer and into the exports as detail. So the merged points live in a separate list, and only the chart and the per-date totals in the workbook read from it.

The merging happens in GetReturningCustomerPoints, which groups by Date, orders the groups by that date and sums each one. The category comes from the first row's DateString and the date text from the group key's ToString, so both keep the form the chart data has now. Grouping by the label would be an alternative, but if the label drops the year, a long range would fold different years together. Date is the safer key, provided it holds a calendar day without a varying time part; that is probably so and worth checking against the service.

For a single branch or a camera I deliberately do not group. The same method makes one point per row in the order the rows arrive, so if a source ever gives two rows for one date, that chart still shows two points as it does today. New is then the sum of one value, and returning is VisitedLastMonth plus VisitedLastWeek, exactly the expression the series uses now.

The second half of the need is the comparison between branches. Merging removes even the implicit, unlabelled per-branch view from the chart, so the export should offer a proper one. I sum each branch while its rows are at hand in the loop, and name it with the ID and branch name. Doing it there avoids guessing which branch a detail row belongs to later. It does rely on the objects from GetAllBranchesOrderByID carrying a BranchName next to the ID, which is probably true for a branch type.

Summing inside the loop has a useful side effect: a branch with no rows still gets a line of zeros. If I derived the totals by grouping the detail rows, such a branch would simply vanish, and a reader could not tell a silent branch from a forgotten one. The last line covers all rows together. In the example the first branch has 22 new and 8 returning out of 30, which is 26.7 percent; the second has 10 and 3 out of 13, or 23.1 percent; the overall line has 32 and 11 out of 43, or 25.6 percent.

The percentage needs care when a branch has no visitors, because dividing by a zero total in floating point gives NaN, which is useless in a cell. ReturningPercent answers 0 there. Otherwise it rounds to one decimal. The overall percentage is computed from the summed counts rather than averaged over the branches, so a small branch does not weigh as much as a large one.

In the workbook the Countings sheet keeps its name, its blanked range A1:Z2000 and its header row. The two summaries go to sheets of their own. Placing them beside the detail rows would disturb anyone who reads that sheet by column, and it would tie their position to however many columns the row type has. The CSV has no notion of sheets, so it stays a listing of model.Countings.

The workbook is reopened when it already exists, which raises a subtle case. A call may carry branchId -1 together with a positive cameraId, and the camera's rows then win. The shared base name probably comes from the branch id and the dates alone, so such a call can open a workbook that an earlier all-branches call filled. The summaries would then contradict the Countings sheet next to them, so I remove those two sheets whenever no branch totals are supplied.

That same combination is why the all-branches condition also requires that no camera id is given. Today every branch is loaded and the result is then overwritten by the camera's rows. Skipping that work leaves the answer the same and, more importantly, keeps the camera's chart from being merged as if it covered the company. A company without branches still produces an overall line of zeros, so an all-branches request always has at least one branch total, and an empty list reliably means some other kind of request.

Compatibility looks manageable. The action keeps its signature and its JSON shape; only the length and content of the chart lists change, and only for all branches. Elsewhere in the program this controller is obtained from a container, for example by the monthly report, and nothing here touches how it is constructed. One thing to confirm is that the page does not match chart points to Countings entries by index, since for all branches the two lists will no longer have equal length.

A test should use two branches with overlapping but unequal dates, and assert distinct ascending categories, summed series, and an untouched Countings list still in branch order. It should check the branch lines including one empty branch, and the 0 percent case. A single-branch call and a camera call should each be pinned to one point per row. Finally, an all-branches call followed by a camera call with branchId -1 and the same dates should leave a workbook without the summary sheets.

@@ -4,7 +4,8 @@
  * page, and returning-customer figures. Each action fetches raw countings, groups them by week,
  * date or date-and-hour with LINQ, sums ValueIn and ValueOut per group, and returns the rows as
  * JSON or a view model. Several actions are open to anonymous users. The returning-customer action
- * also writes its rows to a CSV file and an Excel file under Utility.Root() on every call.
+ * also writes its rows to a CSV file and an Excel file under Utility.Root() on every call. For all
+ * branches together it sums the chart per date and adds total sheets to the Excel file.
  */
 using System;
 using System.Collections.Generic;
@@ -353,8 +354,10 @@
 
         /// <summary>
         /// Builds returning-customer chart data for a single branch (branchId &gt; 0), for every
-        /// branch of the company (branchId == -1) or for one camera (cameraId &gt; 0). It then
-        /// writes the rows to CSV and Excel files.
+        /// branch of the company (branchId == -1) or for one camera (cameraId &gt; 0). The chart
+        /// for every branch has one point per date with the branches summed; the other charts
+        /// have one point per row. It then writes the rows to CSV and Excel files, and for every
+        /// branch the Excel file also gets totals per date and per branch.
         /// </summary>
         [HttpGet]
         public JsonResult ReturningCustomersDataNew(string startDate, string endDate, long branchId = 0, long cameraId = 0)
@@ -374,23 +377,30 @@
             model.ChartData = new ChartViewModel();
             // The link has no file extension and points at the shared base name of both files.
             model.Link = "/" + relativeFilePath;
+            // A camera id wins over the branch id, so -1 means all branches only without a camera.
+            bool allBranches = branchId == -1 && cameraId <= 0;
+            // Stays empty unless all branches are requested.
+            var branchTotals = new List<ReturningCustomerTotals>();
             if (branchId>0)
                 model.Countings = ffCompositeService.GetReturningCustomerData(branchId, dateFrom, dateTo).OrderBy(o => o.Date).ToList();
             
             // For all branches
-            if (branchId==-1)
+            if (allBranches)
             {
                 // Each branch's rows are sorted by date on their own and then added in branch-ID
                 // order, so the combined list is grouped by branch rather than sorted by date
-                // overall.
+                // overall. The chart points below are merged per date separately.
                 var branches = ffCompositeService.GetAllBranchesOrderByID(MyHelper.CompanyCode);
-                var countings = new List<ReturningCustomerData3>();
                 foreach (var item in branches)
                 {
-                    countings = ffCompositeService.GetReturningCustomerData(item.ID, dateFrom, dateTo).OrderBy(o => o.Date).ToList();
+                    var countings = ffCompositeService.GetReturningCustomerData(item.ID, dateFrom, dateTo).OrderBy(o => o.Date).ToList();
                     foreach (var item2 in countings)
                         model.Countings.Add(item2);
-                }
+
+                    // A branch without rows still gets its line, filled with zeros.
+                    branchTotals.Add(SumReturningCustomers(item.ID + " - " + item.BranchName, countings));
+                }
+                branchTotals.Add(SumReturningCustomers("All branches", model.Countings));
             }
 
             // A camera id replaces any rows loaded for a branch. If both ids are 0, Countings
@@ -398,19 +408,21 @@
             if (cameraId > 0)
                 model.Countings = ffCompositeService.GetReturningCustomerDataByCam(cameraId, dateFrom, dateTo).OrderBy(o => o.Date).ToList();
 
-            model.ChartData.categories = model.Countings.Select(s => s.DateString).ToList();
-            model.ChartData.date = model.Countings.Select(s => s.Date.ToString()).ToList();
+            // The chart reads from these points, while Countings keeps the detail rows.
+            var points = GetReturningCustomerPoints(model.Countings, allBranches);
+            model.ChartData.categories = points.Select(s => s.Name).ToList();
+            model.ChartData.date = points.Select(s => s.DateText).ToList();
 
             SeriesVM<int> sNew = new SeriesVM<int>()
             {
-                data = model.Countings.Select(s => s.New).ToList(),
+                data = points.Select(s => s.New).ToList(),
                 name = "New Customer",
                 color = "#FACCD1"
             };
             model.ChartData.series.Add(sNew);
             SeriesVM<int> sReturning = new SeriesVM<int>()
             {
-                data = model.Countings.Select(s => s.VisitedLastMonth + s.VisitedLastWeek).ToList(),
+                data = points.Select(s => s.Returning).ToList(),
                 name = "Returning Customer",
                 color = "#E57372"
             };
@@ -423,27 +435,168 @@
                 csv.WriteRecords(model.Countings);
             }
 
+            WriteReturningCustomerWorkbook(excelFilePath, model.Countings, points, branchTotals);
+
+            var jsonResult = new JsonResult()
+            {
+                Data = model,
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+            return jsonResult;
+        }
+
+        #region Returning customer totals
+
+        private const string dayTotalsSheet = "Daily totals";
+        private const string branchTotalsSheet = "Branch totals";
+
+        /// <summary>
+        /// New and returning customers summed over a set of rows, for one chart point or one
+        /// branch.
+        /// </summary>
+        private class ReturningCustomerTotals
+        {
+            // The date label of a chart point, or the name of a branch.
+            public string Name { get; set; }
+            // The date as text for the chart. It is null for branch totals.
+            public string DateText { get; set; }
+            // How many rows went into the sums.
+            public int Rows { get; set; }
+            public int New { get; set; }
+            public int VisitedLastWeek { get; set; }
+            public int VisitedLastMonth { get; set; }
+
+            public int Returning
+            {
+                get { return VisitedLastMonth + VisitedLastWeek; }
+            }
+
+            public int Total
+            {
+                get { return New + Returning; }
+            }
+
+            // Share of returning customers in percent, 0 when there were no customers at all.
+            public double ReturningPercent
+            {
+                get { return Total == 0 ? 0 : Math.Round(100.0 * Returning / Total, 1); }
+            }
+        }
+
+        /// <summary>
+        /// Sums the given rows under one name. No rows give a total of zeros.
+        /// </summary>
+        private static ReturningCustomerTotals SumReturningCustomers(string name, IEnumerable<ReturningCustomerData3> countings)
+        {
+            var rows = countings.ToList();
+            return new ReturningCustomerTotals()
+            {
+                Name = name,
+                Rows = rows.Count,
+                New = rows.Sum(s => s.New),
+                VisitedLastWeek = rows.Sum(s => s.VisitedLastWeek),
+                VisitedLastMonth = rows.Sum(s => s.VisitedLastMonth)
+            };
+        }
+
+        /// <summary>
+        /// Turns rows into chart points. With mergeDates there is one point per date, in date
+        /// order. Without it every row is its own point and the row order is kept.
+        /// </summary>
+        private static List<ReturningCustomerTotals> GetReturningCustomerPoints(IEnumerable<ReturningCustomerData3> countings, bool mergeDates)
+        {
+            var points = new List<ReturningCustomerTotals>();
+            if (mergeDates)
+            {
+                foreach (var sub in countings.GroupBy(g => g.Date).OrderBy(o => o.Key))
+                {
+                    var point = SumReturningCustomers(sub.First().DateString, sub);
+                    point.DateText = sub.Key.ToString();
+                    points.Add(point);
+                }
+                return points;
+            }
+
+            foreach (var item in countings)
+            {
+                var point = SumReturningCustomers(item.DateString, new[] { item });
+                point.DateText = item.Date.ToString();
+                points.Add(point);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Writes the detail rows to the "Countings" sheet. When there are branch totals it also
+        /// writes one sheet with totals per date and one with totals per branch.
+        /// </summary>
+        private static void WriteReturningCustomerWorkbook(string excelFilePath, IEnumerable<ReturningCustomerData3> countings, List<ReturningCustomerTotals> dayTotals, List<ReturningCustomerTotals> branchTotals)
+        {
+            // If the workbook file already exists it is opened and its sheets are reused.
             var excelFile = new FileInfo(excelFilePath);
             using (var package = new ExcelPackage(excelFile))
             {
-                // If the workbook file already exists it is opened, and its "Countings" sheet is
-                // reused when present.
-                var worksheet = package.Workbook.Worksheets["Countings"] ?? package.Workbook.Worksheets.Add("Countings");
-                // Blanking A1:Z2000 removes the previous run's values in that range before the new
-                // rows load. Cells outside it are kept.
-                worksheet.Cells["A1:Z2000"].Value = "";
-                // The true argument writes a header row from the property names, so the data rows
-                // start at row 2.
-                worksheet.Cells["A1"].LoadFromCollection(model.Countings, true);
+                FillSheet(package, "Countings", countings);
+
+                if (branchTotals.Count > 0)
+                {
+                    FillSheet(package, dayTotalsSheet, dayTotals.Select(s => new
+                    {
+                        Date = s.Name,
+                        s.Rows,
+                        s.New,
+                        s.VisitedLastWeek,
+                        s.VisitedLastMonth,
+                        s.Returning,
+                        s.Total,
+                        s.ReturningPercent
+                    }));
+                    FillSheet(package, branchTotalsSheet, branchTotals.Select(s => new
+                    {
+                        Branch = s.Name,
+                        s.Rows,
+                        s.New,
+                        s.VisitedLastWeek,
+                        s.VisitedLastMonth,
+                        s.Returning,
+                        s.Total,
+                        s.ReturningPercent
+                    }));
+                }
+                else
+                {
+                    // A camera request with branch id -1 shares its file name with the request for
+                    // all branches, so totals left by that one would not match the rows.
+                    RemoveSheet(package, dayTotalsSheet);
+                    RemoveSheet(package, branchTotalsSheet);
+                }
                 package.Save();
             }
-
-            var jsonResult = new JsonResult()
-            {
-                Data = model,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
-            return jsonResult;
-        }
+        }
+
+        /// <summary>
+        /// Loads the rows into the named sheet, which is added when the workbook lacks it.
+        /// </summary>
+        private static void FillSheet<T>(ExcelPackage package, string sheetName, IEnumerable<T> rows)
+        {
+            var worksheet = package.Workbook.Worksheets[sheetName] ?? package.Workbook.Worksheets.Add(sheetName);
+            // Blanking A1:Z2000 removes the previous run's values in that range before the new
+            // rows load. Cells outside it are kept.
+            worksheet.Cells["A1:Z2000"].Value = "";
+            // The true argument writes a header row from the property names, so the data rows
+            // start at row 2.
+            worksheet.Cells["A1"].LoadFromCollection(rows, true);
+        }
+
+        /// <summary>
+        /// Deletes the named sheet if the workbook has it.
+        /// </summary>
+        private static void RemoveSheet(ExcelPackage package, string sheetName)
+        {
+            if (package.Workbook.Worksheets[sheetName] != null)
+                package.Workbook.Worksheets.Delete(sheetName);
+        }
+
+        #endregion
     }
 }
